Exporting several selected recordings saves more than the operator picked. If two segments an hour apart are selected, the export takes every recording between the first start and the last end, including footage that was deliberately left unselected. That makes files larger and puts unwanted material into something that may be handed on.

Both the normal and the one-step export should contain only the selected segments, oldest first. The suggested file name should keep the overall span, and exporting with nothing selected should still cover the whole range. Any notice about gaps may now count the time left out.

The window lets an operator select several recording rows and export them, and the comment above `ExportButton_Click` promises exactly that: it exports the selected segments, or the whole range when nothing is selected. The code below the comment does something else. It reduces the selection to two instants, the earliest begin and the latest end, and from then on the selected rows themselves play no part.

Those two instants go into `SearchRecordingsAsync`, and the response goes to `ClipExportPlanner.Plan`. The search carries no event filter, so it asks for every recording in the span. The cause is therefore the step from a set of rows to a single range: once that has happened, nothing later can tell a chosen segment from an unchosen one lying between two chosen ones.

The example in the existing comment shows it well. The operator selects 10:00-10:15 and 11:00-11:10. The present lines compute 10:00 as begin and 11:10 as end and search that span. If the recorder also holds quarter-hour files starting at 10:15, 10:30 and 10:45, the response has five files, and the planner is given 70 minutes of footage where 25 were asked for.

With the new lines the same selection gives the planner a list of two files, 10:00-10:15 and 11:00-11:10, together with the same begin of 10:00 and end of 11:10. The 45 minutes in between never reach it. The span still feeds `SuggestFileName`, so the suggested name is built from the same values as today, which is reasonable because it describes where the material comes from.

The effect is strongest after an event-filtered search. There the list shows only segments that matched, for instance, motion, and an operator who selects a few of them plainly wants those. The unfiltered second search brings in everything between them, which undoes the filtering that made the selection useful. Taking the records straight from the rows keeps what the filter found.

One alternative is to keep the second search and filter its response down to the selected files, by file name and times. I decide against it. It needs a rule for when two records count as the same, and a filtered search might describe a segment with different bounds than an unfiltered one, in which case a selected row would silently drop out. Each `RecordingRow` already holds the `NvrRecordingFile` it was built from, so there is nothing to match up.

Another alternative is to run the existing flow once per contiguous block of selected rows. That would give several plans and several output files, while the documentation on the handler promises one time-ordered video plus a manifest. It would also raise the question of how to name each piece. One plan with fewer files in it solves the actual problem without changing the shape of the result.

The same span calculation and the same search stand in both `ExportButton_Click` and `QuickExportButton_Click`, and the comment in the second one says outright that it mirrors the first. Correcting the two copies separately invites them to drift, and an operator would hardly understand why one button respects the selection and the other does not. I put the decision into one private method, `BuildExportPlanAsync`, which returns the plan together with the begin and end. Each handler unpacks the three values under the names it already uses, so the code after that point reads as before.

Order needs some care. The selected items of a list box do not come in time order; they tend to follow the order of picking, and the files need to reach the planner in a sensible sequence. The planner probably sorts its input itself, but I have only its call to go by, so I sort the selected files by `Begin` before passing them on. The earliest begin is then simply the first element. The latest end still needs `Max`, because with overlapping records the last one to start is not necessarily the last one to finish.

When nothing is selected the behaviour must not move. The method then calls `ResolveRange`, searches without event filters and plans over the whole response, with the same arguments as now. For a range of the last six hours, the request and the planner input are the same under the present and the new lines. A single selected row is the simplest case on the other side: a 14:00-14:15 row today triggers a search of that quarter of an hour and exports whatever comes back, while afterwards it exports exactly that row.

Dropping the search for a selection has a side effect I accept. The rows may be a little old by the time of the export, and the recorder may have overwritten a file in the meantime. Today the second search would leave such a file out of the plan; afterwards the loss would show up only when its playback address is requested. That step probably has to cope with a missing address already, since playback of a row starts from the same record, but it deserves a check. In return, a selection export saves one request to the recorder.

The other visible consequence concerns gaps. The plan probably measures uncovered time inside its span, and the export step probably warns when there is any. With the selection above, the 45 minutes left out would then count as a gap where recordings used to fill them. I leave that as it is: the finished file really does jump at that point, and saying so is accurate. Someone who finds the notice tiresome for deliberate selections can take that up separately.

Timing and error handling hold up. The method reads `SelectedItems` before its first await, on the UI thread, so clicking other rows during the export cannot alter what is exported. It is called inside the existing `try`, so a failed search still reaches the same catch filter. The constructor is untouched, and the tab that opens this window with an ffmpeg locator and a null runner carries on as it does. Three comments need to follow the behaviour: the one at the top of the file, the summary on the export handler, and the one on `File`, which says a row's begin and end merely bound the export span.

A test should pin the two-row case with other recordings in between: the manifest lists two parts, and no search is made at export time. A second should select the later row first and expect the earlier segment to come first in the output. A third should export with nothing selected and expect one unfiltered search over the resolved range and every returned file in the plan. Each is worth running through both buttons, since their agreement is half the point. The window is awkward to drive in a unit test, so a fake `INvrClient` that records its calls, with the window on an STA thread, is probably the practical route.

@@ -4,9 +4,9 @@
  * playback, or stepped through event by event. SearchAsync builds the range and filter from the
  * controls, calls the NVR client, and keeps the rows in _currentRows, which event navigation reads
  * afterwards. Playback and export both turn a segment into a URL through GetRecordUrlAsync and ask
- * for credentials only for rtsp or rtsps URLs. Export searches the range again, plans parts and
- * writes a CSV manifest; when an ffmpeg locator was given, it also runs the video export on the
- * shared export queue off the UI thread.
+ * for credentials only for rtsp or rtsps URLs. Export takes exactly the selected rows, or searches
+ * the range again when none is selected, plans parts and writes a CSV manifest; when an ffmpeg
+ * locator was given, it also runs the video export on the shared export queue off the UI thread.
  */
 using ZaltaTro.App.Controls;
 using ZaltaTro.App.Tabs;
@@ -449,36 +449,20 @@
     /// <summary>
     /// Exports the selected segments (or the whole current search range when nothing is selected) to one
     /// time-ordered video plus a CSV manifest. Only the manifest is written when no ffmpeg locator is available
-    /// or the operator picks a CSV file name.
+    /// or the operator picks a CSV file name. Recordings that lie between selected segments but are not
+    /// selected themselves are left out.
     /// </summary>
     private async void ExportButton_Click(object sender, RoutedEventArgs e)
     {
-        // Selected rows give a span from the earliest begin to the latest end; for example, rows
-        // 10:00-10:15 and 11:00-11:10 give 10:00-11:10, which also covers the hour between them.
-        // With no selection, the window's current range is used.
-        var selected = RecordingsListBox.SelectedItems.OfType<RecordingRow>().ToList();
-        DateTime begin;
-        DateTime end;
-        if (selected.Count > 0)
-        {
-            begin = selected.Min(r => r.File.Begin);
-            end = selected.Max(r => r.File.End);
-        }
-        else
-        {
-            (begin, end) = ResolveRange();
-        }
-
         // Both export buttons stay disabled for the whole flow; the finally block turns them back
         // on only if the list still has items.
         QuickExportButton.IsEnabled = false;
         ExportButton.IsEnabled = false;
         try
         {
-            // The range is searched again without event filters, so the export takes every
-            // recording in the span, not only the rows shown.
-            var response = await _nvrClient.SearchRecordingsAsync(_nvrId, _channelId, begin, end);
-            var plan = ClipExportPlanner.Plan(response.Files, begin, end);
+            // The begin and end are the overall span and are used below for the suggested file
+            // name; what is exported is decided by the plan alone.
+            var (plan, begin, end) = await BuildExportPlanAsync();
             if (plan.Parts.Count == 0)
             {
                 StatusText.Text = _locale.Get("nvrRecordings.exportNone");
@@ -543,27 +527,12 @@
     /// </summary>
     private async void QuickExportButton_Click(object sender, RoutedEventArgs e)
     {
-        // Span resolution is the same as in ExportButton_Click: the selected rows' earliest begin
-        // and latest end, or the current range.
-        var selected = RecordingsListBox.SelectedItems.OfType<RecordingRow>().ToList();
-        DateTime begin;
-        DateTime end;
-        if (selected.Count > 0)
-        {
-            begin = selected.Min(r => r.File.Begin);
-            end = selected.Max(r => r.File.End);
-        }
-        else
-        {
-            (begin, end) = ResolveRange();
-        }
-
         QuickExportButton.IsEnabled = false;
         ExportButton.IsEnabled = false;
         try
         {
-            var response = await _nvrClient.SearchRecordingsAsync(_nvrId, _channelId, begin, end);
-            var plan = ClipExportPlanner.Plan(response.Files, begin, end);
+            // Same plan as in ExportButton_Click: the selected rows, or the current range.
+            var (plan, begin, end) = await BuildExportPlanAsync();
             if (plan.Parts.Count == 0)
             {
                 StatusText.Text = _locale.Get("nvrRecordings.exportNone");
@@ -594,6 +563,39 @@
         }
     }
 
+    /// <summary>
+    /// Builds the plan that both export paths run on, together with the overall span it covers. Selected rows
+    /// are exported as they are and nothing else is added; with no selection, every recording in the window's
+    /// current range is taken.
+    /// </summary>
+    private async Task<(ClipExportPlan Plan, DateTime Begin, DateTime End)> BuildExportPlanAsync()
+    {
+        // The selection is read before the first await, so clicking other rows during the export
+        // does not change what is exported. Selected items do not come in time order, so the
+        // files are sorted oldest first here.
+        var selectedFiles = RecordingsListBox.SelectedItems
+            .OfType<RecordingRow>()
+            .Select(r => r.File)
+            .OrderBy(f => f.Begin)
+            .ToList();
+
+        if (selectedFiles.Count > 0)
+        {
+            // For example, rows 10:00-10:15 and 11:00-11:10 give the span 10:00-11:10, but only
+            // those two files go into the plan. The latest end needs Max, because records can
+            // overlap and the last one to start may not be the last one to finish.
+            var selectedBegin = selectedFiles[0].Begin;
+            var selectedEnd = selectedFiles.Max(f => f.End);
+            return (ClipExportPlanner.Plan(selectedFiles, selectedBegin, selectedEnd), selectedBegin, selectedEnd);
+        }
+
+        // The range is searched again without event filters, so the export takes every recording
+        // in the range, not only the rows shown.
+        var (begin, end) = ResolveRange();
+        var response = await _nvrClient.SearchRecordingsAsync(_nvrId, _channelId, begin, end);
+        return (ClipExportPlanner.Plan(response.Files, begin, end), begin, end);
+    }
+
     /// <summary>The operator's Videos folder, the default export destination root.</summary>
     private static string MyVideosPath() => Environment.GetFolderPath(Environment.SpecialFolder.MyVideos);
 
@@ -742,7 +744,7 @@
     {
         /// <summary>
         /// The NVR record behind the row; its file name and times are passed to GetRecordUrlAsync,
-        /// and its begin and end bound the export span.
+        /// and when the row is selected, the record itself goes into the export plan.
         /// </summary>
         public required NvrRecordingFile File { get; init; }
 
